Matching a tag against an "ancestor descendant" selector only gives a yes or no. The search does arrive at a concrete ancestor tag, but the caller never learns which one. When several nested tags satisfy the ancestor part, nothing says which of them sits closest to the matched tag. Code that wants to explain why a rule applies, or work from the enclosing element, would have to repeat the whole walk itself. Let callers obtain the nearest ancestor tag that satisfies the selector, or nothing when the selector does not match. Existing yes/no matching must keep its results and still stop at the first hit.

At the moment `matchTag` first checks the tag against the actual selector, then walks the route from the top of the full tree and tests each tag on the way against `ancestorSel`. As soon as one fits, it does `return true`. At that instant it holds the matching element in `tmpTag`, and that knowledge is thrown away. The need comes purely from the shape of the result: the work is done, but only a bool leaves the method.

Simply handing out the tag found by the present walk would not be enough. The walk runs downwards, so the first hit is the outermost one. Take a div inside a div with a p in the inner one, the selector "div p" and the route [0, 0, 0] for the p. Today the candidate at [0] matches and the answer is true, with [0, 0] never examined. Someone asking which element encloses the p wants the inner div. So the new query has to carry on past a hit and let each deeper hit replace the earlier one. For that route it returns the div at [0, 0], while `matchTag` still answers true.

I do not want `matchTag` itself to walk further than it does now. It is what the general selector matching forwards to for descendant selectors, so it probably runs for many pairs of tags and rules, and stopping at the first hit matters there. There is also a correctness side: walking on after a hit could reach a node that is neither remark, text nor tag, and `Err.errM` would then be thrown where the caller gets true today. Keeping the early stop avoids both.

That leaves two ways to arrange it. A second copy of the walk would keep `matchTag` untouched, but the route handling and the node type checks would then have to be kept in step by hand. I prefer one private walk, `searchAncestor`, with a `nearest` flag that decides whether a hit ends the search or is merely remembered. `matchTag` asks for any hit and compares the result with null; `findMatchingAncestor` asks for the nearest and returns it as is. Walking upwards from the tag would avoid the flag, but the nodes are reached by index from the top of the tree, so the descent is needed anyway.

I return the `Tag` rather than its route. The tag is what the walk already has in hand when the selector fits, and it is the same type callers pass in. When the ancestor part is itself a combination, the tag returned is the candidate that the whole ancestor selector accepted, tested with its own partial route as before.

The remark and text branches need care. They return false now, and the comment claims that a route through such a node matches nothing. In the nearest search a hit may already have been recorded higher up, and in that same situation `matchTag` has already returned true. If the new query gave null there, the two methods would disagree. So both branches return the ancestor found so far, which is null when there is none, and the comment has to say that instead. For the plain yes/no search the recorded ancestor is always null at that point, so the answer stays false.

The other empty cases follow naturally. If the tag fails the actual selector, the walk is never started and the result is null, hence false from `matchTag`. A tag at the top level, say with route [0], has no ancestors because the last step is the tag itself, so it gives null and false as well.

Tests should pin down the nested div case, checking that the inner element is returned, and a case where only the outer ancestor fits, where that one must be returned although a deeper tag was examined after it. I would also cover a failing actual selector and a top-level tag, both giving null. In each of these, `matchTag` should be true exactly when the returned tag is not null.

@@ -22,13 +22,39 @@
      */
     public static bool matchTag( DescendantSelector descSel, Tag tag, NodeArray fullTree, NodeRoute nodeRoute )
     {
+      return searchAncestor( descSel, tag, fullTree, nodeRoute, false ) != null;
+    }
+
+    /**
+     * Finds the ancestor because of which a tag matches the DescendantSelector. If several ancestors
+     * satisfy the ancestor selector, the one nearest to the tag is returned.
+     *
+     * @param descSel DescendantSelector
+     * @param tag the tag which should match the DescendantSelector
+     * @param fullTree NodeArray of the initial/original/full tree
+     * @param nodeRoute route of the tag inside the full tree
+     * @return the nearest matching ancestor, or null if the tag does not match the DescendantSelector
+     */
+    public static Tag findMatchingAncestor( DescendantSelector descSel, Tag tag, NodeArray fullTree, NodeRoute nodeRoute )
+    {
+      return searchAncestor( descSel, tag, fullTree, nodeRoute, true );
+    }
+
+    /**
+     * Walks down the route and looks for an ancestor which satisfies the ancestor selector
+     *
+     * @param nearest true to return the match nearest to the tag, false to stop at the first (topmost) one
+     */
+    private static Tag searchAncestor( DescendantSelector descSel, Tag tag, NodeArray fullTree, NodeRoute nodeRoute, bool nearest )
+    {
       Selector actualSel = descSel.getActualSelector();
       if ( !SelectorHelper.matchTag( actualSel, tag, fullTree, nodeRoute ) )
       {
-        return false;
+        return null;
       }
 
       Selector ancestorSel = descSel.getAncestorSelector();
+      Tag ancestor = null;
       NodeArray tmpTree = fullTree;
       NodeRoute tmpRoute = new NodeRoute();
       // The last route step is the tag itself, so it is skipped: a tag is never its own ancestor.
@@ -41,12 +67,13 @@
         Node tmpNode = tmpTree.get( index );
         if( tmpNode.isRemark() )
         {
-          // An ancestor cannot be a remark or a text node, so a route through one matches nothing.
-          return false;
+          // An ancestor cannot be a remark or a text node, so the search ends at one, with
+          // whatever was found above it.
+          return ancestor;
         }
         else if( tmpNode.isText() )
         {
-          return false;
+          return ancestor;
         }
         else if( tmpNode.isTag() )
         {
@@ -58,7 +85,12 @@
           // ancestorSel resolve from the right position.
           if ( SelectorHelper.matchTag( ancestorSel, tmpTag, fullTree, tmpRoute ) )
           {
-            return true;
+            if ( !nearest )
+            {
+              return tmpTag;
+            }
+            // Keep walking: a match further down the route is nearer to the tag and replaces this one.
+            ancestor = tmpTag;
           }
         }
         else
@@ -67,7 +99,7 @@
         }
       }
 
-      return false;
+      return ancestor;
     }
 
     /**
